When two overlay views under the container declare the same overlay type, only the first one really opens. The second is switched on and refreshed, but it never receives its opening or closing calls, its input goes nowhere, and it does not count as blocking. Every view of a type should open, pass on input, block and close in its own right. Views sharing a type form one overlay, so they must not block each other. Setups with one view per type must behave exactly as they do now, including the order of calls.

The container looks up a state for every view it knows, using that view's OverlayType. Nothing there demands that types be unique: if two views declare the same type, both get the same state and both go through RefreshOverlay. So the refresh already treats a type as something several views may show.

The bookkeeping behind it does not. EnsureOverlayIsActive decides whether a view is new by calling OverlayIsActive with the view's type, and that method scans activeOverlays for any entry with that type. Once the first view is in the list, the second is taken for already active. It is switched on by EnsureActive(true), but it is never added, its InputEvent gets no listener, BeforeFirstRefresh is not called, and since zOverlayGotActivated comes back false, AfterFirstRefresh is skipped too.

The result is a half-open overlay. The second view is on the screen and its RefreshOverlay runs, yet presses on it never reach ReceivedGuiInputEvent through the container. Because IsAnyOverlayBlocking only walks activeOverlays, its IsBlockingInteractionBelow is never asked either. GuiView listens to that event and uses IsAnyOverlayBlocking to guard its main screen container, so both gaps matter beyond this class.

Closing is lopsided in the same way. When the state disappears, the first view gets LastRefresh and leaves the list. By the time the second is handled, the type is no longer found, so its game object is merely switched off without LastRefresh. If the first view has been destroyed while active, it is worse: RefreshView skips it, its entry stays in activeOverlays, and the second view can receive a LastRefresh without ever having had a BeforeFirstRefresh.

The cause is that activation is a property of a view but is derived by searching for a type. I want to record it where it belongs. Each view found at startup gets a small private slot holding the view and an IsActive flag, and the container keeps one list of slots in place of the two lists of views. The question of whether this view is active then becomes a field read, and there is no second list to keep in step.

The smallest alternative is to keep activeOverlays and ask whether it contains the view itself. That would cure the registration, and I considered it seriously. It still leaves activation as the outcome of a search through a list that also keeps destroyed views, with the readers having to filter those out. Since the blocking rule has to change anyway, I prefer one place that answers both whether a view is active and whether it is blocking.

Another option is to group views by type at startup and open or close a whole group together. That would depend on OverlayType being settled when Awake runs, which is probably true but would have to be checked in the views. Reading the type during the refresh, as RefreshView does today, avoids that assumption and keeps the calls running view by view.

Blocking needs care, because registering the second view has a side effect. GetPanelDepthOfHighestBlockingOverlay currently leaves out only the one view passed to it. If the second view starts counting and sits above the first, it would block the first, which is usable today. Two views showing the same state are parts of one overlay, so I leave out every view of the given type rather than the single view. With unique types this is the same exclusion as before, since the only active view of that type is the one being asked about.

Take views A and B of one type, A first in the hierarchy and not blocking, B blocking. Under the present lines, opening the type puts only A into activeOverlays, so IsAnyOverlayBlocking returns false although B is up and declares itself blocking. With slots, both flags are set, B's IsBlocking is true and the method returns true. B also gets BeforeFirstRefresh, then RefreshOverlay, then AfterFirstRefresh, exactly like A.

Now let A be blocking at panel depth 20 and B sit at depth 10. Today, asking whether B is blocked leaves out B only, finds A at 20, and 10 < 20 makes B blocked by its own sibling. With the type left out, the search finds nothing, returns null, and B stays usable. If a blocking overlay of another type is open at depth 30, both A and B are blocked by it, which is what I want.

The order of calls for a single view must not move. On opening, the view is marked active before the listener is registered and before BeforeFirstRefresh, just as it is added to the list first today. On closing, LastRefresh still runs while the view counts as active, and only then is the mark cleared and the listener removed. A view that asks about blocking from inside one of those calls therefore gets the same answer as now. The order of activeOverlays itself is irrelevant to the readers: one wants any blocking view, the other a maximum.

One startup detail is easy to break. The list of active overlays exists from construction, so IsAnyOverlayBlocking can be asked before Awake and simply answers false, whereas the list of all overlays is null until the children are searched. With a single list that stays null until then, the two blocking queries need an explicit check, returning false and null respectively. I keep the null rather than starting with an empty list, because EnsureAllOverlaysFound relies on it to decide whether to search. Destroyed views are covered by IsBlocking, which checks that the view still exists before asking it anything, and the loops in RefreshView, SwitchOffAllOverlays and PrepareAllOverlays keep skipping them.

Once nothing asks about activity by type, OverlayIsActive has no purpose and should go, otherwise someone may reach for it again. The depth lookup's parameter becomes the type to leave out, and its description has to say so. It is private, and the one call I need to adapt is in IsOverlayBlockedByAnother, whose comment also needs to explain why siblings are left alone. The public members keep their signatures.

A test should set up two views of one type and check that each gets one opening sequence, that a second refresh with the same state repeats only RefreshOverlay, and that each gets one LastRefresh when the state goes away. It should pin that input from both views arrives once at ReceivedGuiInputEvent while open and not after closing. For blocking, it should cover the depth 20 and 10 pair, the same pair under another type at 30, and a second view that alone declares itself blocking. A case with unique types should pin the call order, and one query before Awake should pin the false answer.

@@ -10,15 +10,31 @@
 	// MEMBERS
 
 	///<summary>
-	/// List of all overlays that have been found as children when starting up.
-	/// This value will not change during the entire runtime of the game.
-	///</summary>
-	private List<GuiOverlayView> allOverlays;
-
-	///<summary>
-	/// List of all overlays that are currently activated. In turn, this list might not match <see cref="allOverlays"/>.
-	///</summary>
-	private List<GuiOverlayView> activeOverlays = new List<GuiOverlayView>();
+	/// An overlay view found when starting up, together with whether this very view is currently activated.
+	/// Several views may share one overlay type, so activation is kept per view and never per type.
+	///</summary>
+	private class OverlaySlot
+	{
+		public readonly GuiOverlayView View;
+		public bool IsActive;
+
+		public OverlaySlot(GuiOverlayView zView)
+		{
+			View = zView;
+		}
+
+		/// <summary> True if the view still exists, is activated and currently blocks interaction below it. </summary>
+		public bool IsBlocking
+		{
+			get { return IsActive && View != null && View.IsBlockingInteractionBelow; }
+		}
+	}
+
+	///<summary>
+	/// One slot for each overlay that has been found as a child when starting up, activated or not.
+	/// The slots will not change during the entire runtime of the game, only whether they are active.
+	///</summary>
+	private List<OverlaySlot> overlaySlots;
 
 	/// <summary> Passes input events of all contained overlays through. </summary>
 	private WrappedEvent<GuiInputEventArgs> receivedGuiInputEvent = new WrappedEvent<GuiInputEventArgs>();
@@ -46,20 +62,21 @@
 	/// Generic refresh for overlays attached to this script.<br></br>
 	/// Overlays that match their contained state's current type will be shown and refreshed through their own interface
 	/// and overlays that don't match previously declared types will be deactivated. 
+	/// Views sharing an overlay type are all shown with that type's state, each being activated on its own.
 	/// </summary>
 	public void RefreshView(ReadOnlyCollection<GuiOverlayState> zOverlayStates)
 	{
-		for (int i = 0; i < allOverlays.Count; ++i)
+		for (int i = 0; i < overlaySlots.Count; ++i)
 		{
 			// Just skip if null - userfriendlier this way.
-			GuiOverlayView view = allOverlays[i];
-			if (view == null)
+			OverlaySlot slot = overlaySlots[i];
+			if (slot.View == null)
 			{
 				continue;
 			}
 			
-			GuiOverlayState overlayState = FindOverlayState(view.OverlayType, ref zOverlayStates);
-			RefreshOverlay(view, overlayState);
+			GuiOverlayState overlayState = FindOverlayState(slot.View.OverlayType, ref zOverlayStates);
+			RefreshOverlay(slot, overlayState);
 		}
 	}
 
@@ -68,16 +85,15 @@
 	///</summary>
 	public bool IsAnyOverlayBlocking()
 	{
-		for (int i = 0; i < activeOverlays.Count; ++i)
-		{
-			// Just skip if null - userfriendlier this way.
-			GuiOverlayView view = activeOverlays[i];
-			if (view == null)
-			{
-				continue;
-			}
-			
-			if (view.IsBlockingInteractionBelow)
+		// Nothing can be active before the overlays have been looked up.
+		if (overlaySlots == null)
+		{
+			return false;
+		}
+
+		for (int i = 0; i < overlaySlots.Count; ++i)
+		{
+			if (overlaySlots[i].IsBlocking)
 			{
 				return true;
 			}
@@ -104,7 +120,7 @@
 	///<summary>
 	/// Takes care about activating and deactivating overlays and triggers an overlay's view refresh in this process.
 	///</summary>
-	private void RefreshOverlay(GuiOverlayView zOverlayView, GuiOverlayState zOverlayState)
+	private void RefreshOverlay(OverlaySlot zSlot, GuiOverlayState zOverlayState)
 	{
 		bool hasOverlayState = (zOverlayState != null);
 		
@@ -112,18 +128,18 @@
 		{
 			// Make overlay active and refresh contents.
 			bool overlayGotActivated;
-            EnsureOverlayIsActive(zOverlayView, out overlayGotActivated);
-			zOverlayView.RefreshOverlay(zOverlayState);
+			EnsureOverlayIsActive(zSlot, out overlayGotActivated);
+			zSlot.View.RefreshOverlay(zOverlayState);
 
 			if (overlayGotActivated)
 			{
-				zOverlayView.AfterFirstRefresh();
+				zSlot.View.AfterFirstRefresh();
 			}
 		}
 		else
 		{
 			// Make overlay disabled.
-			EnsureOverlayIsNotActive(zOverlayView);
+			EnsureOverlayIsNotActive(zSlot);
 		}
 	}
 	
@@ -131,19 +147,21 @@
 	/// Always call this before triggering any refresh or anything else on this view. Tries to toggle it 
 	/// to be <c>true</c> in the hierarchy.
 	///</summary>
-	private void EnsureOverlayIsActive(GuiOverlayView zOverlayView, out bool zOverlayGotActivated)
-	{
+	private void EnsureOverlayIsActive(OverlaySlot zSlot, out bool zOverlayGotActivated)
+	{
+		GuiOverlayView view = zSlot.View;
+
 		// Make sure view is enabled and active. Always call this before triggering any refresh. Always safe
 		// to call in any event, even if it will change nothing. 
-		zOverlayView.gameObject.EnsureActive(true);
+		view.gameObject.EnsureActive(true);
 			
-		// as long as the view itself is not recognized as active, add it to the list of active overlays
-		// and call all the events associated.
-		if (!OverlayIsActive(zOverlayView.OverlayType))
-		{
-			activeOverlays.Add(zOverlayView);
-			zOverlayView.InputEvent.RegisterListener(HandleActiveOverlayGuiInputEvent);
-			zOverlayView.BeforeFirstRefresh();
+		// as long as the view itself is not recognized as active, mark its slot as active
+		// and call all the events associated. Other views of the same type do not matter here.
+		if (!zSlot.IsActive)
+		{
+			zSlot.IsActive = true;
+			view.InputEvent.RegisterListener(HandleActiveOverlayGuiInputEvent);
+			view.BeforeFirstRefresh();
 			zOverlayGotActivated = true;
 		}
 		else
@@ -155,18 +173,20 @@
 	///<summary>
 	/// Always call this before triggering any refresh or anything else on this view.
 	///</summary>
-	private void EnsureOverlayIsNotActive(GuiOverlayView zOverlayView)
-	{
+	private void EnsureOverlayIsNotActive(OverlaySlot zSlot)
+	{
+		GuiOverlayView view = zSlot.View;
+
 		// Make sure it is no longer marked as active.
-		if (OverlayIsActive(zOverlayView.OverlayType))
-		{
-			zOverlayView.LastRefresh();
-			activeOverlays.Remove(zOverlayView);
-			zOverlayView.InputEvent.RemoveListener(HandleActiveOverlayGuiInputEvent);
+		if (zSlot.IsActive)
+		{
+			view.LastRefresh();
+			zSlot.IsActive = false;
+			view.InputEvent.RemoveListener(HandleActiveOverlayGuiInputEvent);
 		}
 		
 		// Make sure view is disabled and inactive.
-		zOverlayView.gameObject.EnsureActive(false);
+		view.gameObject.EnsureActive(false);
 	}
 	
 	// Preparation of the List of Overlays
@@ -177,7 +197,7 @@
 	///</summary>
 	private void EnsureAllOverlaysFound()
 	{
-		if (allOverlays == null)
+		if (overlaySlots == null)
 		{
 			FindOverlaysInChildren();
 		}
@@ -190,7 +210,11 @@
 	{
 		GuiOverlayView[] overlayViews = GetComponentsInChildren<GuiOverlayView>(true);
 		
-		allOverlays = new List<GuiOverlayView>(overlayViews);
+		overlaySlots = new List<OverlaySlot>(overlayViews.Length);
+		for (int i = 0; i < overlayViews.Length; ++i)
+		{
+			overlaySlots.Add(new OverlaySlot(overlayViews[i]));
+		}
 	}
 
 	///<summary>
@@ -199,10 +223,10 @@
 	///</summary>
 	private void SwitchOffAllOverlays()
 	{
-		for (int i = 0; i < allOverlays.Count; ++i)
+		for (int i = 0; i < overlaySlots.Count; ++i)
 		{
 			// Just skip if null - userfriendlier this way.
-			GuiOverlayView view = allOverlays[i];
+			GuiOverlayView view = overlaySlots[i].View;
 			if (view == null)
 			{
 				continue;
@@ -214,10 +238,10 @@
 	/// <summary> Prepares all overlays for the current device type. </summary>
 	private void PrepareAllOverlays()
 	{
-		for (int i = 0; i < allOverlays.Count; ++i)
+		for (int i = 0; i < overlaySlots.Count; ++i)
 		{
 			// Just skip if null - userfriendlier this way.
-			GuiOverlayView view = allOverlays[i];
+			GuiOverlayView view = overlaySlots[i].View;
 			if (view == null)
 			{
 				continue;
@@ -244,8 +268,9 @@
 	///</summary>
 	private bool IsOverlayBlockedByAnother(GuiOverlayView zOverlay)
 	{
-		// so we will check whether any other than one of the overlays is declaring itself to block interaction.
-		int? highestDepth = GetPanelDepthOfHighestBlockingOverlay(zOverlayToExclude: zOverlay);
+		// so we will check whether any overlay of another type is declaring itself to block interaction. Views sharing
+		// the given view's type belong to the same overlay and must stay usable side by side.
+		int? highestDepth = GetPanelDepthOfHighestBlockingOverlay(zOverlay.OverlayType);
 
 		if (highestDepth.HasValue)
 		{
@@ -260,36 +285,33 @@
 	/// Returns the highest panel depth of any active overlay that is currently blocking. Returns <c>null</c>
 	/// if none is being found.
 	///</summary>
-	/// <param name="zOverlayToExclude">If this overlay is contained in the found results, it is being excluded.</param>
-	private int? GetPanelDepthOfHighestBlockingOverlay(GuiOverlayView zOverlayToExclude = null)
-	{
+	/// <param name="zTypeToExclude">Views of this overlay type are left out of the search.</param>
+	private int? GetPanelDepthOfHighestBlockingOverlay(eGuiOverlayType zTypeToExclude)
+	{
+		// Nothing can be active before the overlays have been looked up.
+		if (overlaySlots == null)
+		{
+			return null;
+		}
+
 		int? highestDepth = null;
-		for (int i = 0; i < activeOverlays.Count; ++i)
-		{
-			// Just skip if null - userfriendlier this way.
-			GuiOverlayView cView = activeOverlays[i];
-			if (cView == null)
+		for (int i = 0; i < overlaySlots.Count; ++i)
+		{
+			OverlaySlot slot = overlaySlots[i];
+			if (!slot.IsBlocking || slot.View.OverlayType == zTypeToExclude)
 			{
 				continue;
 			}
 			
-			if (zOverlayToExclude != null && cView == zOverlayToExclude)
-			{
-				continue;
-			}
-			
-			if (cView.IsBlockingInteractionBelow)
-			{
-				int panelDepth = cView.Panel.depth;
-
-				if (highestDepth.HasValue)
-				{
-					highestDepth = Mathf.Max(panelDepth, highestDepth.Value);
-				}
-				else
-				{
-					highestDepth = panelDepth;
-				}
+			int panelDepth = slot.View.Panel.depth;
+
+			if (highestDepth.HasValue)
+			{
+				highestDepth = Mathf.Max(panelDepth, highestDepth.Value);
+			}
+			else
+			{
+				highestDepth = panelDepth;
 			}
 		}
 
@@ -312,21 +334,4 @@
 		
 		return null;
 	}
-	
-	///<summary>
-	/// Checks if a specific type of overlay has already been marked as active and cached thus. Returns <c>true</c>
-	/// if so or <c>false</c> otherwise.
-	///</summary>
-	private bool OverlayIsActive(eGuiOverlayType zType)
-	{
-		for (int i = 0; i < activeOverlays.Count; ++i)
-		{
-			if (activeOverlays[i].OverlayType == zType)
-			{
-				return true;
-			}
-		}
-		
-		return false;
-	}
 }
